ErrorTooltipShow spells out the tooltip's background, contrasting text colour and gradient setting twice, once for the delayed show and once for the immediate one. Keep those colour rules in one place, so the two paths cannot drift apart. What users see must not change.

ErrorTooltipShow has two ways to show the tooltip. With a positive delay, or when InvokeRequired is true, the work goes through MTDelayedAction.DelayedAction; otherwise it runs inline. Both paths carry the same three statements: BackColor from ErrorToolTipRed, ForeColor from BackColor.GetContrastColor(), and BackgroundGradient set to None. A change to the theme colours has to be made twice. If one copy is missed, the same message looks different depending on its delay. Callers do use the delayed path, since the main action code passes a delay of 200.

The tempting shortcut is to set the colours once, before the branch. I reject it for two reasons. The method can be entered off the UI thread, and the tooltip properties would then be set there instead of in the delayed action. Also, the inline path only sets colours when the message is red or more than one second has passed since ToolTipShownDT, and setting them earlier would bypass that condition. So I put the three statements in a local function and call it exactly where each copy stands. It is only needed inside this method, so a class member would be wider than necessary.

Timing matters as well. ErrorToolTipRed is a member of the window, not a captured argument, so the delayed action reads it when it runs. The local function takes no parameter and reads the member itself, which keeps that behaviour. Passing the flag in at scheduling time could change the result if the flag changes during the delay.

With ErrorToolTipRed true and a delay of 200, the present delayed lines pick Theme_Color.TooltipRed, and the shared function picks the same. With a delay of 0 on the UI thread, ErrorToolTipRed false and 400 ms since the last show, the inline condition is false, so the colours stay untouched before and after. A test should pin down both colours on both paths, plus that suppressed inline case.

@@ -301,14 +301,21 @@
 
 			Point location = new Point();
 
+			// Shared by both show paths below. The red flag is read when this runs, so a delayed
+			// show uses the value current at that time.
+			void ApplyTooltipColors()
+			{
+				ErrorToolTip.BackColor = ErrorToolTipRed ? MTThemes.GetColor(Theme_Color.TooltipRed) : MTThemes.GetColor(Theme_Color.TooltipBright);
+				ErrorToolTip.ForeColor = ErrorToolTip.BackColor.GetContrastColor();
+				ErrorToolTip.BackgroundGradient = BackgroundGradient.None;
+			}
+
 			// A positive delay or a call from a non-UI thread goes through MTDelayedAction on the
 			// window's sync context with the cancel token. Otherwise it shows inline.
 			if (delay > 0 || InvokeRequired)
 				MTDelayedAction.DelayedAction(delay, () =>
 				{
-					ErrorToolTip.BackColor = ErrorToolTipRed ? MTThemes.GetColor(Theme_Color.TooltipRed) : MTThemes.GetColor(Theme_Color.TooltipBright);
-					ErrorToolTip.ForeColor = ErrorToolTip.BackColor.GetContrastColor();
-					ErrorToolTip.BackgroundGradient = BackgroundGradient.None;
+					ApplyTooltipColors();
 
 					if (passedLocation == null)
 					{
@@ -339,9 +346,7 @@
 					// Here red messages bypass the one-second gap and are always shown.
 					if (ErrorToolTipRed || DateTime.Now.Ticks - ToolTipShownDT.Ticks > TimeSpan.TicksPerSecond)
 					{
-						ErrorToolTip.BackColor = ErrorToolTipRed ? MTThemes.GetColor(Theme_Color.TooltipRed) : MTThemes.GetColor(Theme_Color.TooltipBright);
-						ErrorToolTip.ForeColor = ErrorToolTip.BackColor.GetContrastColor();
-						ErrorToolTip.BackgroundGradient = BackgroundGradient.None;
+						ApplyTooltipColors();
 
 						// strip all <...> from S
 						string measureme = Regex.Replace(S, "<.*?>", string.Empty);
